Recording a file sent while offline always writes two things: a chat entry and a file record. There is no way to write the file record alone. If the size or receive time cannot be parsed, the chat entry is already queued and the file record is missing, and repeating the call with corrected values queues the chat entry a second time. Callers should be able to store just the file record for a message whose chat entry already exists, with the same contents as today. The existing call must keep its signature, write order and failure behaviour.

AddSendFileMessage_tblPerson does two jobs in one body. It queues a chat entry through Insert_FileMsg_To_tblPerson, then goes straight on to build the TD_SendFileRecord row. Nothing separates the halves, so a caller who needs only the second has to accept the first as well. The comment above the chat call already admits the awkward consequence: a parse failure on fileSize or receiveTime comes after the chat entry is queued, which leaves a message with no file record.

Take msgGuid "g1", filePathName C:\docs\a.txt, a valid receiveTime and fileSize "12 KB". Today the chat entry for g1 is queued, the size fails to parse, and no file record follows. If the caller tidies the size to "12" and calls again, the chat entry for g1 is queued once more before the record is finally written. Whether that second chat insert lands as a duplicate or is refused depends on the keys of tblPersonMsg, which I still have to check, but neither result is what the caller wants.

The need is not limited to recovery from bad values. The client's message manager also stores messages of type FILE_SEND_OK through SaveBasicMsgData, so a file message can probably have its chat entry from another route. For such a message the file record is the only missing piece, and the present method cannot supply it without touching the chat table as well.

I split the body at the seam that is already there. The part from the file type onwards becomes a public method, AddSendFileRecordOnly, and AddSendFileMessage_tblPerson queues the chat entry and then calls it. The row is still built in a single place, so both routes store the same name, folder, size and type: C:\docs\a.txt gives .txt either way, and Folder_Send_OK still turns the type into Folder. The new method takes neither userInfo nor msgVersion, because only the chat entry uses them.

Parsing both values before the chat entry is queued looks tempting, but it solves a different problem. It would change what a bad value leaves behind today, since the chat entry would vanish too, and it would do nothing for a message whose chat entry was made elsewhere. A boolean on the existing method is the other candidate. It would leave userInfo and msgVersion as arguments with no meaning when the flag is off, and an optional parameter alters the compiled signature that other assemblies in the program may bind to. A separate method avoids both.

For existing callers nothing moves. The chat entry is still queued first, the parses still run after it, and an exception from them still passes through to the caller. In the example, the first call with "12 KB" behaves exactly as before. The difference lies in the recovery: calling AddSendFileRecordOnly for g1 with "12" queues the file record alone, so the chat entry has been queued once and the record once.

The new method does not look for an existing row. Calling it twice with one msgGuid queues two inserts, and what happens to the second depends on how the table is keyed, which also still has to be checked. I leave that to the caller and say so in the method's documentation, because a hidden check would also change how the existing call behaves. The msgGuid must match the one on the chat entry, since DeleteSendMessage removes the record by it. The comments need to follow as well: the file header should mention the second route, and the warning about parsing should say where the parsing now happens and how to recover from a failure.

Tests should pin three things. The full call queues the chat entry and then one file record, with the values it stores today. The record-only call queues one file record and no chat entry, for both an ordinary file and Folder_Send_OK. A full call with an unparsable size throws with only the chat entry queued, and a record-only call with a corrected size then completes the pair.

@@ -2,7 +2,8 @@
  * Records a file sent while offline in two places. It first writes a chat entry to tblPersonMsg
  * through Insert_FileMsg_To_tblPerson, then a TD_SendFileRecord row with the file's name, folder,
  * size and type. Both writes are queued through AsynDBExcute in that order, and DeleteSendMessage
- * later removes the file record by the same msgGuid.
+ * later removes the file record by the same msgGuid. AddSendFileRecordOnly queues just the
+ * TD_SendFileRecord row, for a message whose chat entry already exists.
  */
 using System;
 using Utilities.Lib.DBModel.Model;
@@ -17,9 +18,10 @@
     public partial class IMPPDAL
     {
         /// <summary>
-        /// 离线情况下，发送文件消息。
+        /// 离线情况下，发送文件消息。同时写入聊天记录和文件记录；
+        /// 聊天记录已存在时，请使用 <see cref="AddSendFileRecordOnly"/>。
         /// </summary>
-        /// <param name="userInfo"></param>
+        /// <param name="userInfo">用户信息，仅用于写入聊天记录。</param>
         /// <param name="msgGuid">消息Guid。</param>
         /// <param name="sourceID">发送文件人Jid。</param>
         /// <param name="sourceName">发送文件人名字。</param>
@@ -29,15 +31,37 @@
         /// <param name="receivePersonName">接收文件人名字。</param>
         /// <param name="receiveTime">接收文件时间。</param>
         /// <param name="dbMessageType">文件类型。</param>
-        /// <param name="msgVersion"></param>
+        /// <param name="msgVersion">消息版本，仅用于写入聊天记录。</param>
         public void AddSendFileMessage_tblPerson(UserInfo userInfo, string msgGuid, string sourceID, string sourceName, string filePathName, string fileSize, string receivePersonId,
             string receivePersonName, string receiveTime, string dbMessageType, string msgVersion)
         {
-            // The chat entry is queued before fileSize and receiveTime are parsed below. If either
-            // parse throws, the chat entry is already queued but no file record is written.
+            // The chat entry is queued before AddSendFileRecordOnly parses fileSize and receiveTime.
+            // If either parse throws, the chat entry is already queued but no file record is written.
+            // The caller can then correct the value and call AddSendFileRecordOnly with the same
+            // msgGuid, which does not queue the chat entry again.
             this.Insert_FileMsg_To_tblPerson(userInfo, msgGuid, sourceID, sourceName, filePathName,
                                                      receivePersonId, receivePersonName, receiveTime, dbMessageType, msgVersion);
 
+            this.AddSendFileRecordOnly(msgGuid, sourceID, sourceName, filePathName, fileSize,
+                                                     receivePersonId, receivePersonName, receiveTime, dbMessageType);
+        }
+
+        /// <summary>
+        /// 只写入文件记录，不写入聊天记录。用于聊天记录已存在的消息。
+        /// 不检查记录是否已存在，重复调用会重复插入。
+        /// </summary>
+        /// <param name="msgGuid">消息Guid，须与聊天记录的Guid一致。</param>
+        /// <param name="sourceID">发送文件人Jid。</param>
+        /// <param name="sourceName">发送文件人名字。</param>
+        /// <param name="filePathName">文件路径名称。</param>
+        /// <param name="fileSize">文件大小。</param>
+        /// <param name="receivePersonId">接收文件人Jid。</param>
+        /// <param name="receivePersonName">接收文件人名字。</param>
+        /// <param name="receiveTime">接收文件时间。</param>
+        /// <param name="dbMessageType">文件类型。</param>
+        public void AddSendFileRecordOnly(string msgGuid, string sourceID, string sourceName, string filePathName, string fileSize, string receivePersonId,
+            string receivePersonName, string receiveTime, string dbMessageType)
+        {
             // The extension keeps its dot, so C:\docs\a.txt gives .txt. The Folder_Send_OK message
             // type overrides it with Folder.
             var fileType = Path.GetExtension(filePathName);
